The plumbing server proxies only let a derived class free its own resources before base cleanup begins. Anything the wrapped native server might still need during that cleanup therefore has no safe place to be released. Give all three proxies a matching extension point that runs once base cleanup has finished, even if that cleanup fails. Proxies that don't use it should dispose as they do today.

Each of the three proxies disposes in two steps: ReleaseUnmanagedResources runs first, then base.Dispose runs from a finally block. That order suits resources that are independent of the wrapped server. It is wrong for something the server may still touch while it is being torn down, such as a pinned buffer or a callback handle. Base cleanup probably destroys the native object when the proxy owns it, so freeing such a resource in the existing hook could pull it away too early.

I want a second hook, ReleaseResourcesAfterBase, called once base.Dispose has ended. A derived class could override Dispose itself and put work after the base call, but it would then have to repeat the try/finally arrangement that the existing hook is there to spare it. Moving ReleaseUnmanagedResources after the base call is no better, because an override may rely on the native object still being alive. An additional empty virtual method leaves the present hook's timing alone. All three proxies get it, since they share the same disposal shape and a difference between them would be a trap.

The new call has to sit in its own finally around base.Dispose. If it simply followed the base call, an exception from base cleanup would skip it and the late resources would leak. With the nested form, base cleanup still runs when the first hook throws, and the late hook still runs when either earlier step throws. The cost is the usual one for finally: if the late hook throws too, its exception replaces the one already in flight. The comment on the new method should therefore ask overrides not to throw. The comment in the fixture flow proxy speaks of "the hook" as if there were only one, so it needs to name both steps.

Take a derived pressure drop proxy that records its calls, and call Dispose(true). Under the present lines the record reads ReleaseUnmanagedResources(true), then base.Dispose(true), and nothing the class supplies through a hook can come later. Under the new lines ReleaseResourcesAfterBase(true) follows as a third entry. If base.Dispose(true) throws, the third entry is still recorded and the same exception reaches the caller, provided the late hook returns normally. With an empty late hook, the caller gets the same result as before.

The disposing flag is passed through unchanged, so with false an override must leave other managed objects alone, as in any dispose path. Nothing here prevents a repeated Dispose from calling the late hook again; the existing hook behaves the same way, so overrides should tolerate it. A test should pin down the three-step order for each proxy, and the two failure cases: the first hook throwing and base cleanup throwing, with the late hook reached both times.

@@ -39,8 +39,23 @@
             finally
             {
                 // Placed in finally so base.Dispose runs even if ReleaseUnmanagedResources throws.
-                base.Dispose(disposing);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    ReleaseResourcesAfterBase(disposing);
+                }
             }
+        }
+
+        /// <summary>
+        /// Empty here; an override can free resources that the native server may still need while
+        /// base.Dispose runs. It is called even if an earlier step threw, so it should not throw.
+        /// </summary>
+        protected virtual void ReleaseResourcesAfterBase(bool disposing)
+        {
         }
     }
 
@@ -68,10 +83,21 @@
             }
             finally
             {
-                // Same ordering as above: the hook runs first, then base cleanup runs regardless
-                // of how the hook ended.
-                base.Dispose(disposing);
+                // Same ordering as above: ReleaseUnmanagedResources, then base cleanup, then
+                // ReleaseResourcesAfterBase, each regardless of how the step before it ended.
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    ReleaseResourcesAfterBase(disposing);
+                }
             }
+        }
+
+        protected virtual void ReleaseResourcesAfterBase(bool disposing)
+        {
         }
     }
 
@@ -99,8 +125,19 @@
             }
             finally
             {
-                base.Dispose(disposing);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    ReleaseResourcesAfterBase(disposing);
+                }
             }
+        }
+
+        protected virtual void ReleaseResourcesAfterBase(bool disposing)
+        {
         }
     }
 }
